When a second skill prop is added for a use type that already has a skill waiting, the prop buff container ignores it and gives no sign. The page adding the prop cannot tell it was left out, so the player may expect a buff that never arrives. We want adding a prop to tell the caller whether it was accepted. The waiting buffs should also work as a real first in, first out queue, without searching everything queued for a skill or shifting the remainder on each extraction. Which props are accepted, and their order, must stay the same.

The gap that matters most is in AddBuffProp. When the incoming buff is exactly a SkillBuff, it walks the list for that use type, and if it finds another SkillBuff it hits a bare return. The method is void, so a prop that was queued and a prop that was thrown away look identical from outside. The comment there even says the second one is dropped silently. The rule itself is sensible, but its outcome never leaves the method.

The second weakness is the shape of the storage. Each use type has a List of Item that is only ever used as a queue: AddBuffProp appends at the end, ExtracBuffProp reads index 0 and then calls RemoveAt(0), which moves every remaining element down by one. The skill rule needs a loop only because nothing remembers whether a skill is already waiting. These lists are probably short, so I do not claim a speed problem. The point is that the code spells out by hand what a queue already does, and works out again on each skill what it could simply know.

I want both settled together because they meet in the same few lines. Once the container remembers the waiting skill for each use type, the refusal becomes one check with one clear result, and that result is easy to hand back. So AddBuffProp returns a bool: true when the prop is queued, false when a skill is turned away. The lists become Queue instances, which need no new import because System.Collections.Generic is already in use.

For the memory I keep an array, m_WaitingSkills, indexed by use type like the queues, holding the Item that carries the waiting SkillBuff or null. A plain flag per type would also do, but then extraction would have to inspect the buff's class again to decide when to reset it. Holding the Item makes that a reference comparison: if the item that comes out is the remembered one, the slot goes back to null. Each AddBuffProp call builds its own Item, so this holds even if the same PropBuffItem object is added twice.

I considered wrapping the queue and its skill slot in a small nested class. It would put the rule in one type, but for two arrays touched by three short methods it adds more structure than it saves. I also considered throwing on a refused skill. That would turn a normal choice by the player into an error and break pages that add props in the ordinary way today, so a return value is the right weight.

Take eFirst holding skill A and then an ordinary buff B, and add skill C. Today the loop matches A at index 0 and returns, leaving A and B in place and telling the caller nothing. With the new code the slot for eFirst holds A's item, so AddBuffProp returns false and the queue is still A, B. If the order is B then A, the present loop passes B before it finds A, while the new check looks at one slot either way and gives the same refusal.

Now extract from that queue of A and B. Today index 0 is read, A's data goes into m_ExtractedList, RemoveAt(0) shifts B down, and A's PropBuffItem is returned. In the new code Dequeue yields A's item, the slot is reset because it is the waiting skill, the data is recorded and the same PropBuffItem is returned. If C is added now, both versions accept it, because the limit covers waiting skills and not skills already handed out. Forgetting that reset would be the easiest way to get this wrong: one extracted skill would block that use type until the next clear.

ClearAllBuffProp needs the same care. Clearing the queues alone would leave m_WaitingSkills pointing at items that no longer wait, and the next skill would be refused against an empty queue. The pages that choose props clear the container and then add the selection again, so that mistake would show as soon as a player returned to the page. Both arrays are therefore reset in the same loop, and m_ExtractedList is still cleared after it.

Compatibility is straightforward. The callers I know of use AddBuffProp as a statement, and a call that ignores a bool still compiles. The code that drains eFirst and eDead loops until ExtracBuffProp gives null, and an empty queue still skips the block and falls through to that null. The method names and parameters stay as they are. Showing the player a message on refusal is a matter for those pages and can follow separately.

One subtle difference deserves naming. PropBuffItem has public fields, so in principle someone could swap Buff on an item while it waits. The old loop would look at the new value, whereas the new code goes by what the buff was when it was added. I think that is the more sensible reading of the rule, and probably nothing swaps it. A null Buff still fails on GetType before anything is queued.

A test should pin down the result and the order together: a first skill gives true, a second for the same use type gives false, a skill for a different use type gives true, and two ordinary buffs of the same class both give true. It should then extract the skill and check that another is accepted, and do the same after ClearAllBuffProp with a skill still waiting. Finally it should check that a refused prop's data never reaches the extracted list, since only ExtracBuffProp adds to it.

@@ -1,6 +1,7 @@
 /*
- * Queues prop buffs in one list per PropBuffUseType, each paired with the prop data it came from.
- * ExtracBuffProp hands them out first in, first out, and records the data of each extracted item
+ * Holds prop buffs in one queue per PropBuffUseType, each paired with the prop data it came from.
+ * At most one SkillBuff waits per use type, and AddBuffProp returns false when it refuses another.
+ * ExtracBuffProp hands the buffs out first in, first out, and records the data of each extracted item
  * in a separate list. GetExtractedList exposes that list, and ClearAllBuffProp empties it together
  * with every queue.
  */
@@ -17,14 +18,14 @@
 public class PropBuffItemContainer
 {
     /// <summary>
-    /// Gives every slot of the per-type array a list so that indexing by type never finds null; the
+    /// Gives every slot of the per-type array a queue so that indexing by type never finds null; the
     /// field initializer creates the array before this body runs.
     /// </summary>
     public PropBuffItemContainer()
     {
         for (int i = 0; i < (int)PropBuffUseType.eCount; ++i)
         {
-            m_BuffPropList[i] = new List<Item>();
+            m_BuffPropQueue[i] = new Queue<Item>();
         }
     }
 
@@ -34,47 +35,55 @@
     /// </summary>
     public PropBuffItem ExtracBuffProp(PropBuffUseType type)
     {
-        if (m_BuffPropList[(int)type].Count > 0)
+        Queue<Item> queue = m_BuffPropQueue[(int)type];
+        if (queue.Count > 0)
         {
-            Item it = m_BuffPropList[(int)type][0];
-            PropBuffItem pb = it.propbuff;
+            Item it = queue.Dequeue();
+            if (it == m_WaitingSkills[(int)type])
+            {
+                // The skill no longer waits, so the next one for this type is accepted again.
+                m_WaitingSkills[(int)type] = null;
+            }
             m_ExtractedList.Add(it.propdata);
-            m_BuffPropList[(int)type].RemoveAt(0);
-            return pb;
+            return it.propbuff;
         }
         return null;
     }
 
 
 
-    public void AddBuffProp(IxvaZo.EndlessPropData data, PropBuffItem prop)
+    /// <summary>
+    /// Returns true when the prop was queued, and false when it was left out because a SkillBuff is
+    /// already waiting for the same use type.
+    /// </summary>
+    public bool AddBuffProp(IxvaZo.EndlessPropData data, PropBuffItem prop)
     {
+        Item it = new Item();
+        it.propbuff = prop;
+        it.propdata = data;
+
         // The skill check is per use type and compares exact types, so a second SkillBuff for the
-        // same type is dropped silently while buffs of any other class always queue.
+        // same type is refused while buffs of any other class always queue.
         if(prop.Buff.GetType() == typeof(SkillBuff))
         {
             //只能添加一次技能
-            for (int i = 0; i < m_BuffPropList[(int)prop.Type].Count; ++i )
+            if (m_WaitingSkills[(int)prop.Type] != null)
             {
-                Item it = m_BuffPropList[(int)prop.Type][i];
-                if (it.propbuff.Buff.GetType() == typeof(SkillBuff))
-                {
-                    return;
-                }
+                return false;
             }
+            m_WaitingSkills[(int)prop.Type] = it;
         }
 
-        Item it1 = new Item();
-        it1.propbuff = prop;
-        it1.propdata = data;
-        m_BuffPropList[(int)prop.Type].Add(it1);
+        m_BuffPropQueue[(int)prop.Type].Enqueue(it);
+        return true;
     }
 
     public void ClearAllBuffProp()
     {
         for (int i = 0; i < (int)PropBuffUseType.eCount; ++i)
         {
-            m_BuffPropList[i].Clear();
+            m_BuffPropQueue[i].Clear();
+            m_WaitingSkills[i] = null;
         }
         m_ExtractedList.Clear();
     }
@@ -93,6 +102,8 @@
         public IxvaZo.EndlessPropData propdata;
 
     }
-    private List<Item>[] m_BuffPropList = new List<Item>[(int)PropBuffUseType.eCount];
+    private Queue<Item>[] m_BuffPropQueue = new Queue<Item>[(int)PropBuffUseType.eCount];
+    // The queued item that carries a SkillBuff, per use type; null while no skill is waiting.
+    private Item[] m_WaitingSkills = new Item[(int)PropBuffUseType.eCount];
     private List<IxvaZo.EndlessPropData> m_ExtractedList = new List<IxvaZo.EndlessPropData>();
 }
